The continuation pages that the anejo and the detail schedule add to a return carry no page number. When a schedule runs past one page, fifteen rows a page for the anejo and twenty for the detail, the printed pages look alike. Each page also shows only its own totals, so a reader cannot tell their order or see that a page is missing. Every page of a schedule that needs two or more pages should show "PAGINA n DE m" at the bottom right. Single-page schedules should print exactly as they do today.

Both helpers build their pages in a do-while loop and never record which page they are on. In anejo18, a first pass counts the matching records into j1 and turns that count into hcaepage, at fifteen rows a page. The loop then uses hcaepage as a countdown: after each page it is decremented, and another page follows only while more than one remains. In detalle21 there is no count at all. The loop simply sets otrapagina when it meets a twenty-first marker, and then starts the next page from desde. Because the totals printed at the foot are per page, nothing on a page ties it to the others.

For anejo18 the total is already known, but hcaepage is consumed by the countdown. I keep a copy of it as totalpaginas right after it is computed, plus a counter paginaactual. I check that the copy really equals the number of pages produced. The first pass counts exactly the records the printing pass prints, and a page breaks only at the next marker after fifteen rows. So a break while hcaepage is above one always leaves matching rows for the next page. With basio set the scan never runs and the loop adds exactly hcaepage blank pages, and those get numbered too. I also update the comment that lists what a basio page keeps.

For detalle21 I need a counting pass, because the loop discovers page breaks as it goes. Every marker equal to dt.DSP becomes a row, with no key match. With twenty rows a page, the count is (filastotal + 19) / 20 once it exceeds twenty, and 1 otherwise. I run this pass only when basio is false, because a basio call always produces exactly one page. I also skip it when datas is null. Without that check, a null array would throw before NewPage instead of inside the row loop as it does now, which would change what the catch hands back. The counting pass only compares datas[kk] itself, so it cannot run past the end of the array the way the row loop's offsets can.

I considered numbering every page, including single ones. I prefer printing the number only when the schedule has two or more pages. That keeps the common one-page output unchanged, and "1 DE 1" adds nothing. I also considered a running grand total instead of page numbers. But that changes what the foot of each page means, and per-page totals are what the form expects.

Placement: the number goes right-aligned at y 20, inside the open text block and just before EndText. The confirmation number already uses (40,20) on the left, so the two do not collide. In anejo18 the page is a fixed 792 wide, so x 760 works. In detalle21 the page size comes from template page 17, so I use psize.Width - 30. I set the font explicitly to bf_times at 7 before drawing, because the preceding stamp code can leave it at 15, 10 or 6. In anejo18 the fill colour is already back to black after the gray stamp, and in detalle21 it stays black. Both helpers rebuild their font state at the start of each page, so this does not affect later pages.

Examples for anejo18: with 16 matching records, hcaepage is 2. Today two pages come out with no number. After the change, page one shows "PAGINA 1 DE 2" under its fifteen rows and page two shows "PAGINA 2 DE 2" under its single row. With 10 records there is one page and nothing new is printed.

Examples for detalle21: 45 markers give 3 pages holding rows 1–20, 21–40 and 41–45, ending with "PAGINA 3 DE 3". Exactly 20 markers still give one page with no number, since the loop never meets a twenty-first marker. That matches (20 + 19) / 20 = 1.

The anejo is drawn once each for cadena1, cadena2 and cadena3. Numbering restarts on each call, so each deposit type is numbered as its own schedule, which I think is correct. A test should pin down several things. For anejo18, 15 and 16 matches should give one unnumbered page and two numbered pages. For detalle21, 20 and 21 markers should behave the same way. A basio anejo with 31 matches should give three blank pages numbered 1 to 3, and a basio detail should give a single unnumbered page. Estimada is untouched.

@@ -79,6 +79,10 @@
                 if (j1 > 60) { hcaepage = 5; }
                 if (j1 > 75) { hcaepage = 6; }
                 if (j1 > 90) { hcaepage = (j1 + 14) / 15; }
+                // hcaepage counts down as pages are added, so the total is kept apart for the
+                // page number printed at the foot of each page.
+                int totalpaginas = hcaepage;
+                int paginaactual = 0;
 
                 // With no matching record no page is added, and the document comes back exactly as
                 // passed in.
@@ -202,8 +206,8 @@
 
                         // texto en ANEJO
                         cb.BeginText();
-                        // With basio set the page keeps only its background, header and stamps,
-                        // with no heading lines, checkboxes, rows or totals.
+                        // With basio set the page keeps only its background, header, stamps and
+                        // page number, with no heading lines, checkboxes, rows or totals.
                         if (!basio)
                         {
                             cb.ShowTextAligned(0, heding[37], x, y, 0); // OQ MAS
@@ -346,6 +350,14 @@
                             cb.ShowTextAligned(2, "BORRADOR REQUIERE RADICACION ELECTRONICA", 500, 100, 0);
                         }
 
+                        // From two pages on, each page is numbered at the bottom right so the
+                        // continuation pages can be told apart and kept in order.
+                        paginaactual++;
+                        if (totalpaginas > 1)
+                        {
+                            cb.SetFontAndSize(bf_times, 7);
+                            cb.ShowTextAligned(2, "PAGINA " + paginaactual + " DE " + totalpaginas, 760, 20, 0);
+                        }
                         cb.EndText();
                         // Another page follows only when the scan broke early and the page count
                         // from the first pass is not used up. For example, 16 matches give
@@ -404,6 +416,19 @@
                 // left for another page.
                 int desde = 0;
                 bool otrapagina;
+                // Every marker is one row and a page holds twenty, so the page count is known
+                // before drawing starts. With basio set only one page is added.
+                int totalpaginas = 1;
+                int paginaactual = 0;
+                if (basio == false && datas != null)
+                {
+                    int filastotal = 0;
+                    for (int kk = 0; kk < datas.Length; kk++)
+                    {
+                        if (dt.DSP == datas[kk]) { filastotal++; }
+                    }
+                    if (filastotal > 20) { totalpaginas = (filastotal + 19) / 20; }
+                }
                 do
                 {
                 otrapagina = false;
@@ -627,6 +652,15 @@
                     cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, ytope - 100, 0);
                 }
 
+
+                // From two pages on, each page is numbered at the bottom right, inside the width
+                // of the template page.
+                paginaactual++;
+                if (totalpaginas > 1)
+                {
+                    cb.SetFontAndSize(bf_times, 7);
+                    cb.ShowTextAligned(2, "PAGINA " + paginaactual + " DE " + totalpaginas, psize.Width - 30, 20, 0);
+                }
 
                 // The text block closes before the loop test. otrapagina is true only when a
                 // twenty-first row was found, and desde then points at it.
